Hint text for an area of a control is fixed when the area is registered. Where the text describes something that changes, such as a count or a status, the tooltip goes stale unless the caller registers every area again. Let callers register an area with a callback that supplies the text each time the hint is about to appear. A null or empty answer should mean no tooltip for that area, and registering a null callback should be refused with an argument exception. Existing fixed hints, and the rule that the first matching rectangle wins, must work as today.

Each registered area is a HoverHintItem holding a Rect and a Hint, and both are filled in by the constructor when AddHint is called. When the timer ticks and an item's rectangle contains the last mouse point, the item's Hint goes straight to SetToolTip. Nothing between registration and display gives the caller a say, so the text shown is whatever was true when the area was added.

That is fine for labels that never change, but awkward for an area that describes live state. Suppose a caller registers Rectangle(0, 0, 100, 20) with "3 items" and the count then becomes 5. With the pointer resting at (10, 5), the present code shows "3 items". If the caller instead supplies a callback that builds the text from the current count, the same hover should show "5 items", with no second registration.

The alternative the present code suggests is to empty the list through the existing clearing method and add everything again after every state change. That makes each caller track which state feeds which hint, and it rebuilds all areas for the sake of one string. Since order decides which of two overlapping rectangles wins, a partial rebuild could also change the outcome. Another route would be a method that replaces the text of an existing area, but rectangles are not unique keys and the caller would still have to push every change. Asking for the text at display time removes the bookkeeping entirely.

I want the choice between fixed and computed text to live in the item, so the hover handler keeps one path. HoverHintItem gains an optional HintSource beside Hint, a second constructor that sets it, and a GetText method that returns Hint when there is no source and otherwise calls the source. The handler then asks the matching item for its text. A fixed hint still passes exactly its stored string, including a null one if that is what was registered.

The public entry point is a separate method, AddDynamicHint, rather than an overload of AddHint. An overload taking Func<string> would make a call such as AddHint(rect, null) ambiguous, because null converts equally well to a string and to a delegate, and code that compiles today could stop compiling. A distinct name avoids that and also tells the reader that the text is evaluated later. Func comes from the System namespace, which the file probably imports already since it uses EventHandler, so I expect no new import.

A callback may have nothing to say at a given moment. I treat a null result as an empty string, so both answers clear the tooltip. The search does not move on to a later overlapping rectangle in that case: the first area containing the point still owns it, just as a fixed empty hint does. A null callback is different, because it is a mistake at registration; if it were stored, the item would quietly act as a fixed hint with null text. Throwing ArgumentNullException immediately points at the faulty call.

The callback is foreign code running in the middle of the search over the items, so I have to consider what it may do. It might add or clear hints, which would normally break an enumeration in progress. Here the handler returns straight after setting the tooltip, so the search is never resumed and such a change is harmless. That safety rests on the return staying where it is, which deserves a comment. An exception from the callback is left to propagate, as hiding it would only hide a bug in the caller.

The text is fetched once per display, not continuously: if the state changes while the pointer lies still, the tooltip keeps its text until a later mouse move leads to another tick. A test should register a callback over a changing value, hover twice and expect both texts in turn, and check that no call happens at registration. It should also cover a null result, a null callback, a fixed hint, and a dynamic area overlapping a fixed one in both orders. The opening comment speaks only of hint strings, so it has to mention callbacks as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip whose text depends on where the mouse rests over one control. Callers register
- * rectangles with hint strings. Each mouse move records the point and starts a 500 ms timer, and
- * when it ticks the first registered rectangle containing the last point supplies the text; if
+ * rectangles with hint strings, or with callbacks that produce the string at display time. Each
+ * mouse move records the point and starts a 500 ms timer, and when it ticks the first registered
+ * rectangle containing the last point supplies the text; if
  * none contains it, the tooltip is cleared. Leaving the control stops the timer, so no hint
  * appears after the pointer has gone. Dispose releases the timer and unhooks the mouse handlers
  * but leaves the ToolTip to its owner.
@@ -25,10 +26,30 @@
             public Rectangle Rect { get; set; }
             public string Hint { get; set; }
 
+            /// <summary>
+            /// When set, it is asked for the text at each display and Hint is not used.
+            /// </summary>
+            public Func<string> HintSource { get; set; }
+
             public HoverHintItem(Rectangle rect, string hint)
             {
                 Rect = rect;
                 Hint = hint;
+            }
+
+            public HoverHintItem(Rectangle rect, Func<string> hintSource)
+            {
+                Rect = rect;
+                HintSource = hintSource;
+            }
+
+            public string GetText()
+            {
+                if (HintSource == null)
+                {
+                    return Hint;
+                }
+                return HintSource() ?? "";
             }
         }
 
@@ -68,9 +89,25 @@
             _Items.Clear();
         }
 
+        /// <summary>
+        /// Adds a hint whose text is fixed by this call.
+        /// </summary>
         public void AddHint(Rectangle rect, string hint)
         {
             _Items.Add(new HoverHintItem(rect, hint));
+        }
+
+        /// <summary>
+        /// Adds a hint whose text is requested from the callback each time it is to be shown, so it
+        /// can follow state that changes later. A null or empty result clears the tooltip.
+        /// </summary>
+        public void AddDynamicHint(Rectangle rect, Func<string> hintSource)
+        {
+            if (hintSource == null)
+            {
+                throw new ArgumentNullException("hintSource");
+            }
+            _Items.Add(new HoverHintItem(rect, hintSource));
         }
 
         #endregion Actions
@@ -86,7 +123,9 @@
                 // control's client coordinates.
                 if (zItem.Rect.Contains(_LastPt))
                 {
-                    _ToolTip.SetToolTip(_Parent, zItem.Hint);
+                    // GetText may run a caller's callback. Returning right afterwards keeps it safe
+                    // for that callback to add or clear hints, as the loop is never resumed.
+                    _ToolTip.SetToolTip(_Parent, zItem.GetText());
                     return;
                 }
             }
